Switching a ContourInsertHandle between an owned and a borrowed native object takes two calls, and the wrong order leaks or deletes the wrong object. Let callers say, while attaching a pointer, whether the handle owns it, with the previous object handled under its own ownership.

Ownership lives in one field, _bFree, while the pointer is installed separately by Attach. The comment on SetFreeFlag says that with false set, replacements made through Attach leave the native object alive. So the flag in force during a replacement decides what happens to the outgoing object, although a caller setting it is usually thinking about the incoming one.

Take a handle that owns A, with the flag true, and is to borrow B. Calling SetFreeFlag(false) and then Attach(B) reads naturally, but A is replaced while the flag is already false, so it is never deleted. The opposite switch is worse: holding a borrowed A, SetFreeFlag(true) followed by Attach(B) deletes an object that somebody else owns. Only attaching first and setting the flag afterwards is right, and nothing in the present comment says so.

I add an Attach overload that takes the flag along with the pointer. It calls the existing Attach first and stores the new flag last, so Attach(B, false) on an owned A deletes A under the old flag and then holds B as borrowed; Attach(B, true) on a borrowed A leaves A alone and then owns B. Changing SetFreeFlag itself to act only on the next pointer would alter what existing callers get, so I leave its behaviour and mend its comment, which otherwise would suggest that false lasts for good. The contour wrapper, which passes the handle through op_MemberSelection, needs no change.

Two edge cases follow from delegating. A null pointer goes to the Detach branch, so nothing is deleted and the flag simply waits for the next pointer. Passing the pointer already held keeps it and changes only its ownership, which is a sensible way to hand it over. A test should pin down both switches, counting deletions of A and then of B after disposal, plus the null and same-pointer cases.

@@ -99,13 +99,27 @@
             Detach();
     }
 
+    /// <summary>
+    /// Attaches t and records whether this handle owns it. The object held before is replaced
+    /// under the flag it was held with, so an owned one is deleted and a borrowed one is left
+    /// alive. A null t only detaches, and bfree then holds for the next pointer.
+    /// </summary>
+    public unsafe void Attach(CGContourInerInsert* t, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
+    {
+        // The old flag has to decide the fate of the old object, so the new flag is stored last.
+        Attach(t);
+        _bFree = bfree;
+    }
+
     #endregion
 
     private bool _bFree;
 
     /// <summary>
     /// Pass false when the pointer is borrowed. Replacements made through Attach and disposal then
-    /// leave the native object alive.
+    /// leave the native object alive, until the flag is changed here or by the Attach that takes
+    /// one. The flag applies at once to the pointer already held, so use that Attach to switch
+    /// between an owned and a borrowed object.
     /// </summary>
     public void SetFreeFlag([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
     {
